The product information page trusts whatever buffer it is handed. Decoding bytes from a different data page silently stores unrelated values as hardware version, software version and model number, and a buffer too short for a page fails with a bare index error, possibly half processed. Unsuitable buffers should be refused with an argument error saying what was expected and what arrived, leaving the page's values and the caller's buffer untouched.

Decode hands the buffer straight to base.Decode and then copies bytes 1 to 3 into HardwareVersion, SoftwareVersion and ModelNumber. It never looks at byte 0, so nothing confirms that the buffer is a product information page at all. Length is not considered either: the comment says the base reads bytes 4 to 7, so anything under eight bytes runs off the end somewhere inside that call. Encode has the same gap in the other direction, since base.Encode probably fills bytes 4 to 7 as well.

Two inputs show the trouble. An eight-byte buffer starting 0, 255, 255, 255 belongs to page 0, yet today all three properties become 255 and no one is told. With the check it raises an ArgumentException reading "Expected data page 3 but the buffer holds data page 0." A six-byte buffer starting with 3 today most likely ends in an IndexOutOfRangeException from the base, perhaps after the event time has already been overwritten. It will instead say "Data page 3 needs 8 bytes but the buffer holds 6."

The order matters as much as the message. I want both checks ahead of base.Decode, because checking just before the three assignments would still let a foreign page alter the inherited values. The same holds for Encode: refusing first means a short transmit buffer is not left with part of a page in it. Catching the index error and rethrowing with a better text would be weaker, as the partial writes would already have happened and the wrong-page case raises nothing to catch. Since both methods need the length rule, it belongs in one private helper that takes the parameter name, so the exception points at rxBuffer or txBuffer correctly.

The page comparison needs care. In this profile the top bit of byte 0 is a toggle that senders flip, not part of the page number, so a first byte of 131 is still page 3. I mask with 0x7F before comparing; a plain comparison with DataPageNumber would reject good data. Buffers longer than eight bytes stay acceptable, because only a minimum is enforced. BikeSpeedDisplay registers this page with its page parser, which probably selects pages by number, so normal reception should never meet the new error; it still has to be checked that the parser passes byte 0 along intact. A null buffer is a separate matter and I leave it alone.

Tests should pin down that first bytes 3 and 131 both decode to the same versions and model number, that first byte 0 raises ArgumentException with every property unchanged, and that seven bytes are refused by both methods while eight are accepted. For Encode, the seven-byte buffer should come back with its contents as they were. Message assertions should look for the sentence within the text, since ArgumentException appends the parameter name.

@@ -83,8 +83,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The buffer is too short for a data page.</exception>
         public override void Encode(byte[] txBuffer)
         {
+            // Checked before base.Encode, so a short buffer is not left with part of a page in it.
+            RequireFullPage(txBuffer, "txBuffer");
             // Base writes page number 0 and reserved bytes first. The following lines then replace
             // byte 0 with 3 and bytes 1 to 3 with the version and model bytes. Swapping the order
             // would send page 0.
@@ -95,8 +98,22 @@
             txBuffer[3] = ModelNumber;
         }
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The buffer is too short for a data page or holds a different data page.
+        /// </exception>
         public override void Decode(byte[] rxBuffer)
         {
+            // Both checks come before base.Decode, so a refused buffer changes no property.
+            RequireFullPage(rxBuffer, "rxBuffer");
+            // The top bit of byte 0 is the page change toggle, not part of the page number.
+            int receivedPage = rxBuffer[0] & 0x7F;
+            if (receivedPage != DataPageNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected data page {0} but the buffer holds data page {1}.", DataPageNumber, receivedPage),
+                    "rxBuffer");
+            }
+
             // Base fills the event time and revolution count from bytes 4 to 7. The three bytes
             // after it are copied as they are, each through its Set-based setter.
             base.Decode(rxBuffer);
@@ -104,5 +121,19 @@
             SoftwareVersion = rxBuffer[2];
             ModelNumber = rxBuffer[3];
         }
+
+        /// <summary>
+        /// Refuses a buffer that is too short to hold a complete data page.
+        /// </summary>
+        private void RequireFullPage(byte[] buffer, string parameterName)
+        {
+            const int pageLength = 8;
+            if (buffer.Length < pageLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Data page {0} needs {1} bytes but the buffer holds {2}.", DataPageNumber, pageLength, buffer.Length),
+                    parameterName);
+            }
+        }
     }
 }
